When the dates on the GSTR-3B or GSTR-2 screen cannot be read, the screen reports "Type the dates as dd-mm-yyyy." but keeps the return, register, match and table of the earlier dates. F9 and Alt+P then save data for a period other than the one shown in the date fields. A failed service call already clears the earlier data, so a date typo should too. Either way the screen should end up empty, with the message shown, and nothing from earlier dates left to save. A successful load and a failed import should behave as they do today.

Both view models read From and To as text on every load. If either fails Dates.TryParse, LoadAsync sets Status to "Type the dates as dd-mm-yyyy." and returns before the try block. In Gstr3bViewModel the comment on that early return says so directly: the previously loaded return and table stay on screen. Gstr2ViewModel does the same, leaving Register, Match, Table, Notes and Tabs from the last good load.

The catch block in Gstr3bViewModel takes the opposite line. It clears Return, Table and Notes, and its comment gives the reason: with Return null, SaveJsonAsync returns null, so the return from earlier dates cannot be saved after a failed load. Gstr2ViewModel's catch also nulls Register and Match and calls Show, which leaves a null table. A service failure therefore clears the screen, but a date the parser rejects does not, even though both are failed loads.

The harm shows up in the save paths. SaveJsonAsync only checks that Return is set. SaveCsvAsync on the 3B screen checks Table and Return. Gstr2ViewModel.SaveCsvAsync checks Table, and SaveMismatchesAsync checks Match. After a rejected date, all of these still find their values and write files. The file names come from the old return's ReturnPeriod or the old match's Period, so the file is not mislabelled. But the operator has just typed new dates, sees only a status about the date format, and presses F9 expecting the return for the period in the fields. The file written is for the earlier period. On the 2B screen the mismatches file from an earlier import can be saved the same way, while the fields hold something unparseable.

Here is an example. The 3B screen has loaded 01-04-2024 to 30-04-2024, and Return holds that return. The operator edits From to "01-05-2O24", with a letter O, which TryParse probably rejects, and presses Enter. Today Status becomes the date-format message, Return and Table still hold April, and F9 writes April's portal JSON. After the fix, the same input leaves Return and Table null, Notes empty and Status "Type the dates as dd-mm-yyyy.". F9 returns null and leaves that status in place, because SaveJsonAsync leaves Status unchanged when there is no return.

One option is to keep the stale data but block saving while the fields do not parse. That means each save method would have to re-parse From and To, and they have no reference date without going through app.TimeZoneAsync. It would also leave a table on screen that does not match the fields. The catch block already states the rule this file follows: a failed load drops what earlier dates loaded. Applying that rule to the parse failure is the smaller and more consistent fix.

I will put the clearing in one place per class, a private Clear that takes the status text, and call it from both the parse failure and the catch. For the 3B screen it sets Return, Table and Notes to null or empty, then sets Status, in the same order the catch uses today. For the 2B screen it nulls Register and Match, calls Show, and then sets Status. The order matters there, because Show rewrites Table, Notes and Tabs but not Status, and the message must land after the redraw. Moving the catch onto Clear does not change what it does. The explanatory comments move into Clear and now name every save method that finds nothing afterwards.

On the GSTR-2 screen, running Show after a parse failure gives the same output as after a service failure. With View on Register, Table is null and Notes is empty, since the join over an empty sequence gives "". With View on any 2B view, Table is null and Notes is the "No GSTR-2B loaded for these dates" hint. Tabs loses its counts, because Register and Match are both null. The bracketed current view stays as it is. View itself does not change, so OnViewChanged does not fire and Show runs exactly once.

The 2B session is not touched. Gstr2bSession keeps the imported file, so after the operator corrects the dates, the next load matches again if the period is the same. ImportAsync is also left alone. Its failure path changes only Status by design, and that is consistent, because a failed import does not change From or To either. The dates on screen still describe what is loaded.

Several things stay as they are. The default-period logic, where an empty From or To refills both, runs before the parse and is unchanged. A successful load sets the same values and status texts as before. The early return stays, so the try block and the service are never reached with unparsed dates. The status text on a parse failure is exactly the same string as today. The only difference a caller sees is that Return, Table, Notes, Register, Match and Tabs are now cleared in that case.

Some comments become false and need mending. The one above the 3B parse check says the earlier return stays on screen, and I will replace it. The field comment on From and To says that the values are parsed on every load and that an empty value means the default period, so I will extend it to say that an unreadable value clears the loaded return. The file header describes how both screens treat From and To and how errors go to Status. It gets one sentence saying that any failed load, whether from unreadable dates or a service error, clears what earlier dates loaded.

A test should pin the new behaviour on both screens. For GSTR-3B, load a period that succeeds, then set From to text that TryParse rejects and load again. Return and Table should be null, Notes should be empty, Status should equal the date-format message, and SaveJsonAsync and SaveCsvAsync should both return null. For GSTR-2, import a 2B file so Match is set, then break To and load. Match and Register should be null, Table should be null, SaveMismatchesAsync should return null with "Press F3 to load the GSTR-2B first.", and SaveCsvAsync should return null.

The existing tests that build a Gstr3bViewModel with valid From and To, or import a good or bad 2B file, should pass unchanged. None of them goes through the parse failure. The wrong-file import still returns false and leaves the earlier state, as before.

@@ -5,7 +5,9 @@
  * exactly that range, also loads the match against it. View picks which table is shown, and every
  * change of View re-renders through Show. Both screens read From and To as text on each load, fill
  * in a default period when either is empty, and catch PrilarexException only, reporting it through
- * Status.
+ * Status. A load that fails, whether the dates cannot be read or the service throws, clears what
+ * earlier dates loaded, so nothing on screen or left to save belongs to dates other than those
+ * typed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Prilarex.Data;
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// Dates as the operator typed them; they are parsed on every load, and an empty value means
-    /// use the default period.
+    /// use the default period. A value that cannot be parsed clears the loaded return.
     /// </summary>
     [ObservableProperty] private string _from = "";
     [ObservableProperty] private string _to = "";
@@ -58,11 +60,12 @@
             From = Dates.Show(from);
             To = Dates.Show(to);
         }
-        // A parse failure returns before the try block, so the previously loaded return and table
-        // stay on screen.
+        // A parse failure returns before the try block. The dates typed no longer describe the
+        // loaded return, so it is cleared just as after a failed load; otherwise F9 would save
+        // the return of the earlier dates.
         if (!Dates.TryParse(From, today, out var start) || !Dates.TryParse(To, today, out var end))
         {
-            Status = "Type the dates as dd-mm-yyyy.";
+            Clear("Type the dates as dd-mm-yyyy.");
             return;
         }
         try
@@ -75,13 +78,19 @@
         }
         catch (PrilarexException error)
         {
-            // Clearing Return makes SaveJsonAsync return null, so the return from earlier dates
-            // cannot be saved after a failed load.
-            Return = null;
-            Table = null;
-            Notes = "";
-            Status = error.Message;
-        }
+            Clear(error.Message);
+        }
+    }
+
+    /// <summary>Drop the return, table and notes of earlier dates and report why.</summary>
+    private void Clear(string status)
+    {
+        // Clearing Return makes SaveJsonAsync and SaveCsvAsync return null, so the return from
+        // earlier dates cannot be saved after a failed load.
+        Return = null;
+        Table = null;
+        Notes = "";
+        Status = status;
     }
 
     public Task<string?> SaveJsonAsync(string folder)
@@ -185,7 +194,9 @@
         }
         if (!Dates.TryParse(From, today, out var start) || !Dates.TryParse(To, today, out var end))
         {
-            Status = "Type the dates as dd-mm-yyyy.";
+            // The register and match on screen belong to earlier dates, so they go as after a
+            // failed load.
+            Clear("Type the dates as dd-mm-yyyy.");
             return;
         }
         try
@@ -209,13 +220,20 @@
         }
         catch (PrilarexException error)
         {
-            // With both cleared, Show renders a null table, and the 2B views display the "No
-            // GSTR-2B loaded" note.
-            Register = null;
-            Match = null;
-            Show();
-            Status = error.Message;
-        }
+            Clear(error.Message);
+        }
+    }
+
+    /// <summary>Drop the register and match of earlier dates, redraw and report why.</summary>
+    private void Clear(string status)
+    {
+        // With both cleared, Show renders a null table, and the 2B views display the "No
+        // GSTR-2B loaded" note. SaveCsvAsync and SaveMismatchesAsync then have nothing of the
+        // earlier dates to save. Status is set after Show, which does not touch it.
+        Register = null;
+        Match = null;
+        Show();
+        Status = status;
     }
 
     /// <summary>The period a loaded file is for, or nothing when it cannot be read.</summary>
